The view name given to `SetView` becomes the label of the root of the tree exactly as it arrives. A name that is missing or only spaces leaves the root with nothing to read, and the label it started with is gone for good. A name carrying line breaks, tabs or stray padding goes into a one-line label untouched.

The root should always read as one clean line: any run of whitespace or control characters becomes a single space, with none at either end. A name with nothing readable in it should bring back the starting label. Names that are already tidy must show exactly as they do now.

`SetView` is a single assignment: whatever string comes in is written to the `DisplayName` of the root node. That node heads the whole tree, so its label is what tells an operator which console they are looking at. Nothing between the caller and the label considers whether the text can be read there. The method also overwrites the only copy of the previous label that this class can reach, because the constructor builds the root, assigns it to `RootNode` and remembers nothing about how it was titled.

Two kinds of input show the weakness. With three spaces, the present code sets the label to three spaces, and the root looks unnamed. With "Ward 3", a carriage return and line feed, then "North", the label receives the two control characters as well, and a tree item has only one line to draw them on; the result is probably boxes or run-together words. Under the new behaviour the first input brings back the starting label and the second reads "Ward 3 North". A plain "Plant 2" gives "Plant 2" both before and after.

For the blank case I need a label to fall back on. I could write a fixed title into this class, but the root node is built by `FVTopScopeNode`, which probably chooses its own title, and a second copy here could drift away from it. Reading `root.DisplayName` once, at the end of the constructor, keeps one source for that text. The field is readonly, so later renames cannot disturb it. Ignoring a blank name and leaving the current label is another option, but then the tree would keep announcing a view that no longer applies, and there would still be no way back to the first title.

For the tidying, a plain `Trim` deals with the ends only and leaves a line break in the middle of a name. Splitting on whitespace and joining again would handle that, but it would let through control characters that do not count as whitespace, such as a null character. A short loop over the characters covers both groups in one pass. It notes that a gap has been met and writes one space only when a readable character follows and something is already in the label. Leading and trailing gaps therefore vanish without a separate step, and an input made only of gaps yields an empty string, which is exactly the test for falling back. `StringBuilder` needs the `System.Text` import.

A null name is worth settling too. Today it goes straight to the property. Here it means the same as a blank one, no view name to show, so I turn it into an empty string before the loop and it takes the same path to the starting label. One visible effect on otherwise readable names is that two spaces between words become one. That is intended, since the label is for reading and not a key to look anything up by; whether anything compares the root label with the raw view name still has to be checked.

The public surface stays put. `SetView` keeps its name, its single string parameter and its void return, and `FVReg` is untouched. The code I know of that uses this class constructs it without arguments and works through `FVReg`, so it needs no adjustment. The summary on `SetView` does have to change, because describing it as a simple rename would no longer cover the fallback or the tidying.

Tests should pin the label after each kind of call. A tidy name comes through unchanged. A name with an inner line break and outer padding becomes one line with single spaces. After a real name has been set, an empty, whitespace-only or null name returns the root to the `DisplayName` read just after construction. That last case should compare with the value read from the root, not with a literal, so that the test does not depend on the wording of the title.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.ManagementConsole;
 
 #endregion
@@ -27,6 +28,10 @@
     public class OBVOZASnapIn : SnapIn
     {
         public OBVOZAReg FVReg;
+
+        // The label the root node starts with, shown again when a view has no readable name.
+        private readonly string startingLabel;
+
         /// <summary>
         /// Constructs a new instance of the SnapIn class.  SmallImages are
         /// the icons used by items within the ScopeTree.  ScopeTree items
@@ -53,13 +58,41 @@
             // Create the root node for our ScopeTree.
             ScopeNode root = new FVTopScopeNode(this);
             this.RootNode = root;
+
+            // Keep the root's own title before any view renames it.
+            startingLabel = root.DisplayName;
         }
         /// <summary>
-        /// Renames the root scope node, which labels the whole tree.
+        /// Labels the root scope node, and so the whole tree, with a view name.
+        /// The name is shown as one tidy line.  A name with nothing readable
+        /// in it brings back the label the root started with.
         /// </summary>
         public void SetView(string viewName)
         {
-            ((Node)this.RootNode).DisplayName = viewName;
+            string label = MakeLabel(viewName ?? string.Empty);
+            ((Node)this.RootNode).DisplayName = label.Length > 0 ? label : startingLabel;
+        }
+        /// <summary>
+        /// Turns each run of whitespace or control characters into a single
+        /// space and leaves none at either end.
+        /// </summary>
+        private static string MakeLabel(string viewName)
+        {
+            StringBuilder label = new StringBuilder();
+            bool gap = false;
+            foreach (char c in viewName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && label.Length > 0)
+                    label.Append(' ');
+                gap = false;
+                label.Append(c);
+            }
+            return label.ToString();
         }
     }
 }
